The failure paths in the custom attribute lookup are written in a roundabout way. The number check uses a negated comparison and spells out the same warning text twice. The two catch handlers repeat the same logging and differ only in the status code they return. Each failure path should be written once, plainly, with exactly the same statuses, messages and logging as today.

LookupValuesAsync has two kinds of failure handling. The first is the guard on the attribute number. It is written as `!(settings.CustomAttributeNumber > 0)`, so the reader has to undo the negation to see that zero and negatives are rejected. Inside that guard, the sentence "Custom attribute number is required to lookup custom attributes" appears twice, once for the warning log and once for the result. If someone edits one copy, the log and the returned message can drift apart. The second kind sits at the end of the method: a `catch (ApiException ex)` and a `catch (System.Exception ex)`. Their bodies are identical except for the status they put into LookupValuesResult. The logging call is duplicated, and the only real decision, which status code to report, is spread across two handlers.

For the guard, I write the condition as `settings.CustomAttributeNumber <= 0`. For an int this is exactly the complement of `> 0`. I also hoist the text into a local const string used by both the log call and the result. A const local keeps the logger's message template a compile-time constant, as it is now, and it avoids a class-level constant that would only matter to this one branch. A setting of 0 still returns CONNECTOR_ERROR with that text and makes no search. The -1 fallback from LoadSettings, used when the value cannot be read, also still fails. A setting of 5 passes on to the search as before.

For the handlers, I considered keeping two catches and extracting a helper. That would only move the duplication around. An exception filter such as `when` does not help either, because both branches catch and return. A single `catch (System.Exception ex)` that logs once and chooses the status with `ex is ApiException api_exception ? api_exception.GetServiceStatusCode() : StatusCodes.CONNECTOR_ERROR` states the rule directly. The type pattern matches subclasses of ApiException just as the typed catch did, so every exception that reached the first handler still gets the service's own code. An OperationCanceledException, or any other non-API exception, still gets CONNECTOR_ERROR with ex.Message. I name the local `failure_status` rather than reusing `status`. Variables from the try block are not in scope in the catch, but a distinct name avoids confusion when reading. Both values already go to the same LookupValuesResult constructor parameter today, so the conditional's two arms are probably of the same type. That still needs to be confirmed by a build.

The comment above the handlers says "any other exception below". There will be no "below" once the handlers merge, so I reword it to describe the single handler. The comment above the guard stays accurate as it is.

Tests should pin down three cases. An attribute number of 0 returns CONNECTOR_ERROR with the exact message text and logs the same text. A client call that throws an ApiException returns that exception's GetServiceStatusCode value and its message. A client call that throws an InvalidOperationException returns CONNECTOR_ERROR with its message.

@@ -70,10 +70,11 @@
                 
                 // Zero and the -1 default both fail here; for example, a setting of 0 returns
                 // CONNECTOR_ERROR without any search being made.
-                if (!(settings.CustomAttributeNumber > 0))
+                if (settings.CustomAttributeNumber <= 0)
                 {
-                    context.Logger.LogWarning("Custom attribute number is required to lookup custom attributes");
-                    return new LookupValuesResult(StatusCodes.CONNECTOR_ERROR, "Custom attribute number is required to lookup custom attributes");
+                    const string missing_number_message = "Custom attribute number is required to lookup custom attributes";
+                    context.Logger.LogWarning(missing_number_message);
+                    return new LookupValuesResult(StatusCodes.CONNECTOR_ERROR, missing_number_message);
                 }
 
                 var custom_attributes_result = await client.SearchCustomAttributesAsync(settings.CustomAttributeNumber, new CustomsQueryParams(), settings.ParentCustomAttributeName, cancellation_token).ConfigureAwait(false);
@@ -89,17 +90,15 @@
                     });
                 return new LookupValuesResult(StatusCodes.OK, lookup_values);
             }
-            catch (ApiException ex)
+            catch (System.Exception ex)
             {
-                // API errors keep the service's own status code, while any other exception below
+                // API errors keep the service's own status code, while any other exception
                 // becomes CONNECTOR_ERROR.
                 context.Logger.LogWarning(ex, ex.ToString());
-                return new LookupValuesResult(ex.GetServiceStatusCode(), ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                context.Logger.LogWarning(ex, ex.ToString());
-                return new LookupValuesResult(StatusCodes.CONNECTOR_ERROR, ex.Message);
+                var failure_status = ex is ApiException api_exception
+                    ? api_exception.GetServiceStatusCode()
+                    : StatusCodes.CONNECTOR_ERROR;
+                return new LookupValuesResult(failure_status, ex.Message);
             }
         }
     }
